The WMI query filter's description pastes the stored query in exactly as typed. A WQL query written over several lines, indented with tabs, or simply long therefore produces a description with line breaks and runs of blanks. That description probably serves as the filter's label, and it becomes hard to read or gets cut off at random. The description should show the query on a single line with whitespace collapsed, and very long queries should be shortened with a trailing ellipsis. The saved query and the XML stay untouched. Only what is displayed changes.

Today GetDescription builds its text from DESC_FORMAT. It optionally appends the variable-name clause and then replaces the %%query%%, %%nameSpace%% and %%property%% tokens. Each replacement uses the raw value returned by GetDescriptionPropertyValue. Nothing is done to the query string on the way in. Whatever the user typed into the query field, including carriage returns, line feeds, tabs and indentation, ends up verbatim in the middle of a one-line sentence. Namespace and property are short identifiers and do not have this problem. The query is the one free-text value in the description, and often the longest.

Take a stored query of "SELECT *\r\n    FROM Win32_Process\r\n    WHERE Name = 'notepad.exe'". It currently yields a description that breaks across three lines, with four leading blanks on the second and third. Under the new code the %%query%% slot receives "SELECT * FROM Win32_Process WHERE Name = 'notepad.exe'". The surrounding resource text from FilterWMIQuery_Desc1, Desc_From and FilterWMIQuery_Desc2 reads the same as before.

I want the compaction to happen only where the description is built, not where the value is read or written. ReadFilter and WriteFilter exchange the same eight attributes so that a saved element loads back into the keys GetDescription reads. Normalising the query on read or write would silently rewrite what the user saved and could change the query actually run against WMI. Touching only the argument passed to ReplaceSymbol for NAME_QUERY leaves the stored property, the XML attribute and the order of replacements exactly as they are. I also keep the replacement after the variable-name clause, so the comment about appending before replacing stays true.

The work goes into a private static helper in the class that takes the query string and returns the display form. It walks the characters once with a StringBuilder, which means a new using System.Text at the top. Any run of characters for which char.IsWhiteSpace is true becomes a single space. Leading and trailing whitespace is dropped, because a pending space is only emitted in front of a following non-blank character and only once something has already been appended. This treats \r, \n and \t alike, which a chain of string.Replace calls would not do as cleanly.

For length I add a public constant, MAX_DESC_QUERY_LENGTH, set to 120, and a private ellipsis string "...". If the collapsed query is longer than the limit, the helper keeps the first 117 characters and trims any blank left at the cut. It then appends the ellipsis, so a shortened query never exceeds 120 characters. A query of 150 non-blank characters therefore appears as its first 117 characters followed by "...". A query of exactly 120 characters after collapsing is shown unchanged. I make the limit a constant rather than a per-instance setting because nothing else in this class carries display configuration, and other code may read it to size a column.

For edge cases, a null or empty query is returned unchanged, so the %%query%% token gets exactly what it gets today. Whatever ReplaceSymbol does with an empty value stays the same. A query made only of whitespace collapses to an empty string instead of a string of blanks. That only changes what is displayed. One deliberate imprecision is that whitespace inside a quoted WQL literal, such as 'a  b', also collapses to one space in the description. Since the stored query is not touched, the executed filter still matches the original literal. I accept that for a label.

Nothing outside this class needs to change. Callers construct CTargetWmiQuery with no arguments and dispatch on its type name. Those paths probably never see the query text directly, and they keep compiling because no public name is renamed or removed. The comment in GetDescription that says the three tokens are replaced "each with its stored property value" becomes untrue for the query. I reword it to say the query is put on one line and cut first while namespace and property are used as stored. The file header gets a sentence saying that shortening affects only the description.

A test should pin down several things. A multi-line, tab-indented query produces a single-spaced query in the description. Leading and trailing blanks disappear. A collapsed query of exactly MAX_DESC_QUERY_LENGTH characters is not shortened, while one character more yields a string of at most that length ending in "...". The XML written by WriteFilter still carries the original query with its line breaks intact. It should also check that the variable-name clause still appears with the variable's value when the query is compacted.

The overall effect is that the description stays one line of predictable length. Persistence and evaluation of the filter are unaffected. Namespace, property and variable-name output are byte for byte what they are today. The only visible difference to callers is the shape of the query fragment in the returned description string and the new public length constant.

@@ -3,7 +3,10 @@
  * as a query run against a namespace for a property, with an optional variable-name clause.
  * ReadFilter and WriteFilter handle the same eight attribute names in the same order, so a saved
  * element loads back into the property keys that GetDescription reads.
+ * The query is put on one line and shortened in the description only; the saved value stays
+ * exactly as the user entered it.
  */
+using System.Text;
 using System.Xml;
 
 namespace CymeTec.Mmc.ExtensionSnapIn.Filters
@@ -25,9 +28,11 @@
                 ReplaceSymbol(ref desc, NAME_VARIABLENAME, GetDescriptionPropertyValue(NAME_VARIABLENAME));
             }
 
-            // These three tokens come from DESC_FORMAT and are replaced after the optional clause,
-            // each with its stored property value.
-            ReplaceSymbol(ref desc, NAME_QUERY, GetDescriptionPropertyValue(NAME_QUERY));
+            // These three tokens come from DESC_FORMAT and are replaced after the optional clause.
+            // The query is first put on one line and cut to MAX_DESC_QUERY_LENGTH characters so a
+            // long multi-line query does not flood the description; namespace and property are
+            // used as stored.
+            ReplaceSymbol(ref desc, NAME_QUERY, CompactQueryForDescription(GetDescriptionPropertyValue(NAME_QUERY)));
             ReplaceSymbol(ref desc, NAME_NAMESPACE, GetDescriptionPropertyValue(NAME_NAMESPACE));
             ReplaceSymbol(ref desc, NAME_PROPERTY, GetDescriptionPropertyValue(NAME_PROPERTY));
 
@@ -45,6 +50,10 @@
         public const string NAME_VARIABLENAME = "variableName";
 
         public const string VALUE_NAMESPACE_INITIAL = @"Root\cimv2";
+
+        // Longest query text shown in the description, including the ellipsis.
+        public const int MAX_DESC_QUERY_LENGTH = 120;
+        private const string DESC_QUERY_ELLIPSIS = "...";
 
 
         protected override void ReadFilter(XmlNode filterNode)
@@ -76,5 +85,44 @@
             AppendFilterAttribute(filterNode, NAME_VARIABLENAME);
             return true;
         }
+
+        /// <summary>
+        /// Puts a stored query on one line for the description: line breaks, tabs and runs of
+        /// blanks become a single space, leading and trailing blanks are dropped, and a query
+        /// longer than MAX_DESC_QUERY_LENGTH is cut and ends in an ellipsis. A null or empty
+        /// query is returned unchanged.
+        /// </summary>
+        private static string CompactQueryForDescription(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return query;
+            }
+
+            StringBuilder compact = new StringBuilder(query.Length);
+            bool pendingSpace = false;
+            foreach (char c in query)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = compact.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    compact.Append(' ');
+                    pendingSpace = false;
+                }
+                compact.Append(c);
+            }
+
+            if (compact.Length > MAX_DESC_QUERY_LENGTH)
+            {
+                string cut = compact.ToString(0, MAX_DESC_QUERY_LENGTH - DESC_QUERY_ELLIPSIS.Length);
+                return cut.TrimEnd() + DESC_QUERY_ELLIPSIS;
+            }
+
+            return compact.ToString();
+        }
 	}
 }
